On the recharge reward list, a tier the player has not reached yet looks almost the same as one they have already claimed. Both get a disabled button with white text, and nothing tells the player how close they are to a tier's target. The three states should look clearly different: claimed tiers in a muted colour, and the colours set on the row prefab. Tiers not yet claimed should show the player's charge total against the target, capped at the target. Claimed tiers should hide that progress. The claim flow and row spacing stay as they are.

Today `SetRewardLevItem` decides the claim button's look inline with an if/else. A tier with `m_bAlreadyGet` gets a disabled button, the "ChargeReward_AlreadyGet" text and `Color.white`. A tier where `AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal >= info.m_nTarget` gets an enabled button, the "ChargeReward_GetReward" text and `m_BtnColor`. Every other tier gets a disabled button, the same "ChargeReward_GetReward" text and again `Color.white`. The comment above the block says exactly this.

So a claimed tier and an unreached tier differ only in the word on the button. Both are disabled and both have white text. With the disabled sprite on both, the player has to read the label to tell them apart. The only number on the row is `m_RewardTarget`, which shows the tier index and the target. Nothing tells the player how far their grand total is from that target, even though the row already reads the total to decide whether the button is enabled.

I want the three states to be a named concept in the row rather than an if/else that happens to set three fields. I will add a small private enum with AlreadyGet, CanGet and NotReached. One function maps a `ChargeRewardInfo` to a state using the same two conditions, in the same order: claimed first, then total against target. A second function applies that state to the button. That way both the button and the new progress display key off one decision and cannot disagree. The CanGet branch keeps `isEnabled = true`, the "ChargeReward_GetReward" text and `m_BtnColor` exactly as today. The other two branches keep their disabled button and their text, and only their colour changes.

For the colours I could hard-code a grey where `Color.white` stands now. But `m_BtnColor` is already a serialized `Color32` that the prefab sets, so the natural fit is two more serialized `Color32` fields: one for claimed text and one for not-reached text. Both get initializers. The not-reached colour defaults to 255,255,255,255, which is `Color.white`, so an unreached tier looks the same as today unless someone changes the prefab. The claimed colour defaults to a mid grey, 160,160,160,255. That is the one visible difference on prefabs nobody touches, and it is the point of the request. Unity probably applies field initializers to serialized fields that are missing from an existing prefab, so existing rows should pick up these defaults without any re-saving.

For the progress I will add an optional serialized `UILabel`. I will not build it into `m_RewardTarget`. That label's text comes from a tip key with a fixed argument array, and pushing the total into it would mean changing a text that other data rests on. A separate label can be placed and styled on the prefab. If a prefab does not have one yet, the field is null and the progress step simply returns. The row then behaves exactly as before apart from the button colours. Two more `Color32` fields, one for a reached total and one for a total still short, colour the progress label so it reads at a glance. They default to a green and a soft red.

The progress text is a plain "{0}/{1}" with two numbers, so it needs no new tip key in the localisation data. For a reached tier the shown total is capped at the target. That keeps a row from saying something like 800/500 when the player has gone far past it. I write the cap as a conditional on the state rather than storing the total in a typed local, so it does not matter which integer type the two data fields use. The state is CanGet exactly when the total is at least the target, so "target when CanGet, otherwise the total" is the same as the minimum of the two. Claimed tiers hide the label entirely, because progress means nothing once the reward is taken. The label is made active again for the other two states, which matters if a row prefab is ever reused across refreshes.

Take a tier with `m_nTarget` 500 and a grand total of 300. Today the button is disabled, reads the GetReward tip and is white, and nothing shows 300. With the new lines the button is still disabled with the same tip and white text by default, and the progress label reads "300/500" in the not-reached colour.

Now take the same tier with a grand total of 800 and `m_bAlreadyGet` false. Today the button is enabled in `m_BtnColor` with the GetReward tip. With the new lines that is unchanged, and the progress label reads "500/500" in the reached colour. Once that tier is claimed, today's row shows a disabled white AlreadyGet button. The new row shows the same disabled AlreadyGet button with grey text, and no progress label.

The height calculation further down in `SetRewardLevItem` stays as it is. It still counts `info.m_listItem` plus one cell for money, rounds up by `m_RewardsGrid.MaxPerLine`, and adds 80 before calling `m_Control.SetChargeRewardPos`. The progress label is meant to sit in the header area beside the target text, not under the grid, so it should not change a row's height. If a designer puts it elsewhere, the spacing would need revisiting, but that is a prefab concern.

Nothing about the public surface changes. `SetRewardLevItem(info, control)` keeps its signature and still yields while the goods items load, so the control's loop that steps the returned enumerator keeps working. `OnClickGetBtn` still passes `m_info.m_nIndex` through `m_Control.ClickGetReward`, and the button is enabled under exactly the same condition as before, so claiming is unaffected.

The comment above the old state block describes white text for claimed tiers, which will no longer be true, so I replace it with a short pointer to the new state logic. The file header says the row "sets the claim button". I extend it to mention the progress display so the summary stays accurate.

A test should pin down each branch and its edge cases. A claimed tier should give a disabled button, `m_AlreadyGetColor` text and a hidden progress label. A total exactly equal to the target should count as CanGet and show "target/target", since the comparison is `>=`. A total one below should be NotReached and show the raw total. A total above the target should still show the target as the numerator. A row with no progress label assigned should run through `SetRewardLevItem` without touching it and keep the old button behaviour, apart from the claimed colour.

@@ -1,5 +1,7 @@
 /*
- * One tier row of the recharge reward. It labels the tier index and target, sets the claim button,
+ * One tier row of the recharge reward. It labels the tier index and target, sets the claim button
+ * with a distinct text colour for each state, shows the charge total against the target for tiers
+ * that are not yet claimed,
  * and fills a pooled grid of reward goods plus money. It also works out the row's height from the
  * number of reward cells and reports it to its control, so that the next row is placed below it.
  */
@@ -9,10 +11,23 @@
 using UnityEngine;
 
 public class ActivityUI_ChargeRewardLevItem : MonoBehaviour {
+    // The three looks a tier row can take.
+    private enum RewardState {
+        AlreadyGet,
+        CanGet,
+        NotReached,
+    }
+
     [SerializeField] private UILabel m_RewardTarget;
     [SerializeField] private UIImageButton m_GetRewardBtn;
     [SerializeField] private UILabel m_BtnWord;
     [SerializeField] private Color32 m_BtnColor;
+    [SerializeField] private Color32 m_AlreadyGetColor = new Color32(160, 160, 160, 255);
+    [SerializeField] private Color32 m_NotReachedColor = new Color32(255, 255, 255, 255);
+    // Optional; when left empty the row shows no progress.
+    [SerializeField] private UILabel m_ProgressLabel;
+    [SerializeField] private Color32 m_ProgressReachedColor = new Color32(80, 220, 80, 255);
+    [SerializeField] private Color32 m_ProgressNotReachedColor = new Color32(255, 90, 90, 255);
     [SerializeField] private UISimpleGrid m_RewardsGrid;
     [SerializeField] private GameObject m_ItemPrefab;
 
@@ -25,24 +40,8 @@
         m_Control = control;
         m_info = info;
         m_RewardTarget.text = SystemTips.GetTipsContent("ChargeReward_TargetLev",new string[]{null,info.m_nIndex.ToString(),info.m_nTarget.ToString()});
-        // There are three states. An already claimed tier gets a disabled button with white text.
-        // A reached tier gets an enabled button in m_BtnColor. Otherwise the button is disabled
-        // with white text.
-        if (info.m_bAlreadyGet) {
-            m_GetRewardBtn.isEnabled = false;
-            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
-            m_BtnWord.color = Color.white;
-        } else {
-            if (AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal >= info.m_nTarget) {
-                m_GetRewardBtn.isEnabled = true;
-                m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
-                m_BtnWord.color = m_BtnColor;
-            } else {
-                m_GetRewardBtn.isEnabled = false;
-                m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
-                m_BtnWord.color = Color.white;
-            }
-        }
+        // The button and the progress label follow the tier's state; see RefreshBtnState.
+        RefreshBtnState(info);
         //计算上移距离
         int itemCount = info.m_listItem.Count;
         if (info.m_nMoney > 0) {
@@ -66,6 +65,57 @@
         while (itor.MoveNext()) {
             yield return null;
         }
+    }
+
+    private RewardState GetRewardState(ChargeRewardInfo info) {
+        if (info.m_bAlreadyGet) {
+            return RewardState.AlreadyGet;
+        }
+        if (AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal >= info.m_nTarget) {
+            return RewardState.CanGet;
+        }
+        return RewardState.NotReached;
+    }
+
+    private void RefreshBtnState(ChargeRewardInfo info) {
+        // A claimed tier gets a disabled button in m_AlreadyGetColor. A reached tier gets an
+        // enabled button in m_BtnColor. Otherwise the button is disabled in m_NotReachedColor.
+        RewardState state = GetRewardState(info);
+        switch (state) {
+        case RewardState.AlreadyGet:
+            m_GetRewardBtn.isEnabled = false;
+            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
+            m_BtnWord.color = m_AlreadyGetColor;
+            break;
+        case RewardState.CanGet:
+            m_GetRewardBtn.isEnabled = true;
+            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
+            m_BtnWord.color = m_BtnColor;
+            break;
+        default:
+            m_GetRewardBtn.isEnabled = false;
+            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
+            m_BtnWord.color = m_NotReachedColor;
+            break;
+        }
+        RefreshProgress(info, state);
+    }
+
+    private void RefreshProgress(ChargeRewardInfo info, RewardState state) {
+        if (m_ProgressLabel == null) {
+            return;
+        }
+        // A claimed tier needs no progress, so its label is hidden.
+        if (state == RewardState.AlreadyGet) {
+            m_ProgressLabel.gameObject.SetActive(false);
+            return;
+        }
+        m_ProgressLabel.gameObject.SetActive(true);
+        // The shown total is capped at the target, so a reached tier reads target/target.
+        m_ProgressLabel.text = string.Format("{0}/{1}",
+            state == RewardState.CanGet ? info.m_nTarget : AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal,
+            info.m_nTarget);
+        m_ProgressLabel.color = state == RewardState.CanGet ? m_ProgressReachedColor : m_ProgressNotReachedColor;
     }
 
     private void OnClickGetBtn() {
